The phone service asks the server for phone information on start-up, on login and whenever phone info is requested, but nothing happens after a successful answer, and the user's details are never loaded from here. The `UpdateUserOnce` helper exists and is never called. After the first successful phone info response for a logged-in user, the app should fetch that user's details exactly once. Later phone info refreshes should not repeat the fetch. A new login should allow one fresh fetch. A failed details fetch should be retried after the next successful response.

Today `Initialise` subscribes both `PhoneInfoTopic` and `UserLoggedInTopic` to `Task.Run(OnPhoneInfo)`, and starts one more run if a user is already logged in. `OnPhoneInfo` calls `_apiService.PhoneInfo` and passes any control messages on. In the success branch it only reads `response.PhoneInfo` into a local that is never used. `UpdateUserOnce`, which wraps `_apiService.DetailsFetchAsync()`, has no caller. So the user's details are never refreshed from this service, even though the helper's name shows it was meant to run once at some point in this flow.

The natural trigger is a successful phone info response. It shows the server is reachable and the session is accepted, and it comes after any control messages have been processed. The word "once" needs a scope. Once per process would be wrong, because a second user logging in on the same device would keep the first user's details. So the scope I want is once per login. That means a piece of state that is set when the fetch starts and cleared whenever `UserLoggedInTopic` arrives.

Several `OnPhoneInfo` tasks can run at the same time on the thread pool. A login publishes `UserLoggedInTopic`, and something else may publish `PhoneInfoTopic` close behind it. A plain bool checked and then set could let two tasks both see "not fetched" and both call `DetailsFetchAsync`. I use an `int _userDetailsFetched` and claim it with `Interlocked.CompareExchange(ref _userDetailsFetched, 1, 0)`, so only the task that moves it from 0 to 1 fetches. That needs `using System.Threading;`. I also extend the header comment so it still describes everything the class does.

For the reset, the `UserLoggedInTopic` subscription has to do two things: clear the flag, then request phone info. The present lambda is expression-bodied, `_ => Task.Run(OnPhoneInfo)`. I don't know whether `Subscribe` takes an action or a function returning a task. A block-bodied lambda would fit only one of them. I keep the same expression shape and point it at a small `OnUserLoggedIn` method instead. That method clears the flag with `Interlocked.Exchange` and then awaits `OnPhoneInfo`. The start-up path still calls `OnPhoneInfo` directly, because the flag already starts at 0.

Inside the success branch, two conditions decide whether to fetch. First, `_appContext.UserLoggedIn` must be true. `PhoneInfoTopic` can probably fire while nobody is logged in, and fetching details then makes no sense. Checking first also keeps the flag at 0, so the next login still gets its fetch. Second, the compare-exchange must succeed. Both conditions return early, because the fetch is the last thing the method does. The `phoneInfoWebModel` local stays as it is.

Failure handling matters for the "once" promise. If `DetailsFetchAsync` throws after the flag was claimed, the user would never get their details until the next login. So I wrap the call in a try/catch that sets the flag back to 0 and rethrows. The next successful phone info response then tries again. Rethrowing keeps the current behaviour for exceptions on these thread-pool tasks. I put the try/catch in `OnPhoneInfo` rather than in `UpdateUserOnce`, so the claim and the release sit next to each other. Whether `DetailsFetchAsync` reports failure by throwing or by returning a failed result still has to be checked. If it returns a result, a non-throwing failure would leave the flag set, and that would deserve a follow-up.

The failed-call path does not change. A response with a non-success `HttpResult` still has its control messages processed. It never enters the success branch, so it neither claims nor clears the flag. This is right: a failed phone info call says nothing about whether the details fetch would work.

Two cases show the difference. In the first, a user is logged in at start-up and the call returns `HttpCallMobileResultEnum.Success`. Today that is one `PhoneInfo` call and nothing else. With the new lines it is one `PhoneInfo` call followed by one `DetailsFetchAsync`, and `_userDetailsFetched` becomes 1. If a `PhoneInfoTopic` then arrives, both before and after the result is one more `PhoneInfo` call, and the flag is already 1, so no second details fetch happens. In the second case, a `UserLoggedInTopic` arrives for a new user. Today that is just another `PhoneInfo` call. Now the flag drops to 0 first, and the successful response triggers exactly one fresh `DetailsFetchAsync`.

Tests should pin down a few things with a fake `IApiService` and a controllable `IAppContext`. Two overlapping successful runs must give exactly one details fetch. A non-success result must give no fetch and leave the next success free to fetch. A successful run while logged out must not fetch, and a later logged-in run must. A login topic after a completed fetch must allow exactly one more. A throwing details fetch must be retried on the next successful phone info call.

@@ -2,9 +2,11 @@
  * Asks the server for phone information whenever a PhoneInfoTopic or UserLoggedInTopic is
  * published, and once at start-up if a user is already logged in. Each request runs OnPhoneInfo on
  * a thread-pool task, calls IApiService.PhoneInfo, and hands any control messages in the response
- * back to the API service for processing.
+ * back to the API service for processing. After the first successful response for a login, while a
+ * user is logged in, it also fetches that user's details once; a new login allows one more fetch.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using NodaTime;
@@ -33,6 +35,13 @@
     private readonly ISettingsRepository _settingsRepository;
     private readonly IApiService _apiService;
 
+    /// <summary>
+    /// 0 until the user's details have been fetched after a successful phone info response for the
+    /// current login, 1 afterwards. Cleared on every UserLoggedInTopic so a new login fetches again.
+    /// Accessed with Interlocked because several OnPhoneInfo tasks can run at the same time.
+    /// </summary>
+    private int _userDetailsFetched;
+
     public PhoneService(IServiceScopeFactory factory, ITopicSubscriber topicSubscriber, ILocationServicesController locationServicesController, IAppContext appContext, ISettingsRepository settingsRepository, IApiService apiService)
     {
         _factory = factory;
@@ -45,15 +54,23 @@
 
     private void Initialise()
     {
-        // Each subscription ignores the topic payload and starts OnPhoneInfo on the thread pool,
-        // so the subscriber callback returns without waiting for the network call.
+        // Each subscription ignores the topic payload and starts its handler on the thread pool,
+        // so the subscriber callback returns without waiting for the network call. A login also
+        // clears the details flag so the new user's details are fetched after their phone info.
         _topicSubscriber.Subscribe<PhoneInfoTopic>(_ => Task.Run(OnPhoneInfo));
-        _topicSubscriber.Subscribe<UserLoggedInTopic>(_ => Task.Run(OnPhoneInfo));
+        _topicSubscriber.Subscribe<UserLoggedInTopic>(_ => Task.Run(OnUserLoggedIn));
 
         // The subscriptions are made before this check, so a later login still triggers a request
         // even when nobody is logged in at start-up.
         if (!_appContext.UserLoggedIn) return;
         Task.Run(OnPhoneInfo);
+    }
+
+    private async Task OnUserLoggedIn()
+    {
+        // A fresh login means the previous user's details no longer apply, so allow one more fetch.
+        Interlocked.Exchange(ref _userDetailsFetched, 0);
+        await OnPhoneInfo();
     }
 
     /// <summary>
@@ -75,6 +92,22 @@
         if (webResult is { HttpResult: HttpCallMobileResultEnum.Success, Response: { } response })
         {
             var phoneInfoWebModel = response.PhoneInfo;
+
+            // Fetch the user's details once per login, after the first successful phone info.
+            // Skipped while nobody is logged in so the flag stays clear for the next login.
+            if (!_appContext.UserLoggedIn) return;
+            if (Interlocked.CompareExchange(ref _userDetailsFetched, 1, 0) != 0) return;
+
+            try
+            {
+                await UpdateUserOnce();
+            }
+            catch
+            {
+                // Clear the flag so the next successful phone info response tries again.
+                Interlocked.Exchange(ref _userDetailsFetched, 0);
+                throw;
+            }
         }
     }
 
